In MultipleUniqueFieldValue mode a query may mention Campo only once, so an action that should accept a range on that field, such as a start and an end date, rejects every such request. Let each use of the attribute choose how many mentions are allowed, keeping once as the default.

In MultipleUniqueFieldValue mode the filter counts the matches of Campo followed by a space, ignoring case, and calls RequisicaoInvalida as soon as the count is above 1. That limit is a literal in the condition, so an action cannot ask for anything else. A range needs two conditions on the same field, and sorting by that field with an explicit direction also adds a mention. Both are ordinary OData queries, and today the only answer to them is a rejection.

I make the limit a public int field, MaximoOcorrencias, next to the other settings. An int constant is a legal named argument on an attribute, so it is set in the same way as Campo. A new TipoParametroOptions mode for ranges would be the other route, but it would still fix one number and would need the enum changed elsewhere. Recognising a ge and le pair in the query would be stricter, yet it would not help the sorting case and brings far more parsing than this check does now.

Take Campo "Data" and the decoded query "?$filter=Data ge 1 and Data le 9". It gives 2 matches, and 2 > 1 rejects it today. With MaximoOcorrencias set to 2 the comparison is 2 > 2, so this check lets it through, while a third mention gives 3 > 2 and is still rejected. With the field left alone the limit is 1 and the result is the same rejection as now. A value of 0 turns the rule into "Campo may not be mentioned", which follows naturally from the comparison, so I add no special case.

The matching expression stays as it is, so a longer field name ending in Campo still counts as a mention; whoever sets the limit should bear that in mind. Unico mode does not read the new field, and the API tests that build the attribute in that mode are unaffected. The header comment says "at most once", so it has to change too. Tests should pin the default rejecting two mentions, a limit of 2 accepting two, and the same limit rejecting three.

@@ -2,8 +2,8 @@
  * This action filter checks the decoded query string of a request against rules set on the
  * attribute and answers 400 Bad Request when a rule fails. In Unico mode, the condition built from
  * Campo, TipoComparacaoOData and Valor must appear in the query. In MultipleUniqueFieldValue mode,
- * Campo followed by a space may appear at most once. In both modes, any " OR " in the query is
- * rejected.
+ * Campo followed by a space may appear at most MaximoOcorrencias times, which is once unless the
+ * attribute sets another limit. In both modes, any " OR " in the query is rejected.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,11 @@
         /// unless Unico is chosen.
         /// </summary>
         public TipoParametroOptions TipoParametroOptions = TipoParametroOptions.MultipleUniqueFieldValue;
+        /// <summary>
+        /// How many times Campo may appear in MultipleUniqueFieldValue mode. Use 2 to accept a
+        /// range such as "Data ge X and Data le Y". Unico mode ignores this value.
+        /// </summary>
+        public int MaximoOcorrencias = 1;
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -58,8 +63,10 @@
 
                 case TipoParametroOptions.MultipleUniqueFieldValue:
                     // The count is case-insensitive. For example, with Campo "Id", the query
-                    // "$filter=Id eq 1 and id eq 2" gives 2 matches and is rejected.
-                    if (Regex.Matches(query.ToUpper(), (Campo + " ").ToUpper()).Count > 1)
+                    // "$filter=Id eq 1 and id eq 2" gives 2 matches, which is rejected with the
+                    // default limit of 1 and accepted when MaximoOcorrencias is 2.
+                    var ocorrencias = Regex.Matches(query.ToUpper(), (Campo + " ").ToUpper()).Count;
+                    if (ocorrencias > MaximoOcorrencias)
                     {
                         RequisicaoInvalida(actionContext);
                     }
